When the Pentagon retreats, after giving up a chase, seeing a wall mid-attack or being blocked by a shield, it ignores the waypoint graph. It simply walks down the route list one index at a time toward the first waypoint. Two waypoints that sit next to each other in the list need not be linked, so the enemy can slide straight through walls or across gaps on the way home. The retreat should travel only over the neighbour links, by the fewest links, to the first waypoint. List order should be used only when the links cannot reach it.

Every other behaviour in this class consults the graph that each Waypoints describes in its way list. Patrol, Asleep, Ambush and Attack all pick, at each arrival, the neighbour closest to some goal. GoBackToLair is the odd one out. On arrival, or on the first step after a block, it sets curWaypoint to waypoints[curWaypointID + directionValue] with directionValue fixed at -1, and then moves straight at it with MoveTowards. The comment above that step already admits it: the path follows list order and does not use the neighbour graph. The list is only the active children of m_Path in hierarchy order. Nothing ties that order to the links, so list neighbours can be physically unconnected.

Here is a concrete case. Take a list A, B, C, D at indices 0 to 3, with links A–B, B–D and D–C, each listed in both directions. The chase ends with curWaypoint at C, index 2. Today the retreat reaches C, then takes waypoints[1], which is B, and walks a straight line from C to B even though C and B share no link. After that it goes to A. If a wall separates C from B, the body walks through it.

Greedy neighbour choice, the way the other behaviours do it, would not fix this reliably. Heading for the neighbour closest to the lair can stall or oscillate whenever the linked way home first leads away from the lair. That is exactly the C–D–B shape above, because from C the only link is D. The retreat has one fixed destination, waypoints[0], and the graph is small. So a breadth-first search from curWaypoint to waypoints[0] is the natural tool. It gives the path with the fewest links, it needs nothing beyond the way lists, and Queue, Dictionary and List are already available through System.Collections.Generic. An A*-style search would need a heuristic and weights that this graph does not carry.

The search only crosses waypoints that are in the waypoints list. Inactive children of m_Path never entered the list in Awake, and walking onto them would bring back the "not in the list" case that GoBackToLair treats as a terminal index of -1. Links are followed as listed, so a one-way link counts only in its own direction. That is consistent with how the other behaviours read way. The start node may itself be outside the list. That does no harm, because it is only the origin of the search.

The search returns the waypoints after the start, in travel order, ending with the lair. I keep them in a queue field on the Pentagon, and GoBackToLair takes one per arrival. When the search starts at the lair, or the links never reach it, it returns an empty queue rather than null. Null means "not planned yet". So an unreachable lair does not trigger a new search every FixedUpdate.

GoBackToLair keeps its structure. It still measures the distance to m_Target, refreshes curWaypointID, and ends the retreat with ResetTriggers, IsGoingBackToLair = false and the default behaviour once curWaypointID is below 1 and the target is reached. That end condition is untouched, so a retreat that reaches the lair finishes exactly as before. What changes is the stepping. The route is planned lazily when the field is null. On arrival, or when BeginToGoBack is set, the next route waypoint becomes curWaypoint and m_Target. Only when the route is empty does the old list step run. After such a fallback step the route is dropped again, so the next step tries the search from the new waypoint. A lair that is unreachable from one node may be reachable from its list predecessor.

Planning lazily inside GoBackToLair, rather than in ResetTriggers, matters because of Attack. When Attack gives up, it calls ResetTriggers inside the neighbour loop, and later iterations of that loop can still change curWaypoint and m_Target. If I planned the route in ResetTriggers, it could start from a waypoint the body is no longer heading to. If planning waits until the first GoBackToLair step, it starts from whatever curWaypoint ended up as.

Stale routes must not survive between retreats. Every way into the retreat passes through ResetTriggers or GoToDefaultState. Attack's give-up and the wall hit in LineOfSight call ResetTriggers. Awake calls it for a Pentagon that starts asleep. PentagonCollider, after a block, sets AttackCoolDown, isAttacking, IsGoingBackToLair and BeginToGoBack and then calls GoToDefaultState. Both methods drop the route. The end of the retreat calls ResetTriggers too, so a finished retreat leaves nothing behind.

BeginToGoBack keeps its meaning of turning around at once. When it is set, GoBackToLair drops the route, plans again from curWaypoint, and immediately takes the first route waypoint as the new target without first reaching curWaypoint. Previously it took the previous list index immediately, so the move off the current segment is still a straight line from wherever the block happened. Tracking the last waypoint actually reached would change how other behaviours update curWaypoint, and that is outside this task. What improves is everything after that first step.

Now the example under the new lines. From C, the search sees D, then B from D, then A from B. The route is D, B, A, and the retreat walks C to D, D to B, B to A, always along links, then ends at index 0. For a plain chain A–B–C–D starting at D, index 3, the route is C, B, A. That is the same 3, 2, 1, 0 sequence the list step produces today, so well-formed levels behave as before.

Speed still is not touched in GoBackToLair, and directionValue is still set to -1 in the step branch, which Patrol later flips as before. The comments need mending in several places. The file header says the graph is driven without path planning and that the retreat steps down the list. The BeginToGoBack comment says it picks the previous waypoint. The curWaypoint comment lists only Awake and neighbour search as its sources. The ResetTriggers and GoToDefaultState summaries should say they drop the planned route.

There is no change for callers. AttackCoolDown, IsGoingBackToLair, BeginToGoBack, isAttacking and GoToDefaultState keep their names and meanings. The tests that wait for AttackCoolDown or check IsGoingBackToLair after a block see the same flags, and the retreat still ends by restoring the default behaviour and re-showing both triggers.

A test should build a small path where list order and links disagree, like the C, D, B, A case. It should force a retreat from C and assert that the body visits D before B and never targets B straight from C. A second case should use a path whose lair is unreachable by links and check that the retreat still ends at index 0 through the list fallback. A third should check that a block mid-retreat plans again, with the next target being a linked neighbour of curWaypoint.

@@ -1,11 +1,12 @@
 /*
- * Drives a patrolling enemy over a graph of Waypoints without path planning. Each Waypoints lists
- * its neighbours in way, and at each arrival the enemy picks the neighbour closest to a goal held
- * in m_Target. Awake collects the active waypoints in child order and starts at the nearest one.
- * FixedUpdate turns the body toward m_Target and dispatches on m_CurBehaviour. Sight or two
- * trigger activations start Attack. Giving up, a wall hit, or a shield block from PentagonCollider
- * leads to GoBackToLair, which steps down the list to index 0. AttackCoolDown pauses every
- * behaviour except the retreat.
+ * Drives a patrolling enemy over a graph of Waypoints. Each Waypoints lists its neighbours in way,
+ * and while patrolling, sleeping, ambushing or attacking the enemy picks, at each arrival, the
+ * neighbour closest to a goal held in m_Target. Awake collects the active waypoints in child order
+ * and starts at the nearest one. FixedUpdate turns the body toward m_Target and dispatches on
+ * m_CurBehaviour. Sight or two trigger activations start Attack. Giving up, a wall hit, or a shield
+ * block from PentagonCollider leads to GoBackToLair, which follows a breadth-first route over the
+ * neighbour links to index 0, and steps down the list only when no such route exists.
+ * AttackCoolDown pauses every behaviour except the retreat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         [SerializeField]
         private List<Waypoints> waypoints;
         /// <summary>
-        /// Waypoint the body walks to or last reached. Awake picks it by nearest distance, and the
-        /// behaviours pick it by neighbour search afterward.
+        /// Waypoint the body walks to or last reached. Awake picks it by nearest distance, the
+        /// behaviours pick it by neighbour search afterward, and GoBackToLair takes it from its
+        /// planned route.
         /// </summary>
         [SerializeField]
         private Waypoints curWaypoint;
@@ -129,8 +131,8 @@
         private bool coolingDown;
 
         /// <summary>
-        /// Set by PentagonCollider after a block, so that GoBackToLair picks the previous waypoint
-        /// at once instead of first reaching the current target.
+        /// Set by PentagonCollider after a block, so that GoBackToLair plans its route again and
+        /// heads for the first waypoint of it at once instead of first reaching the current target.
         /// </summary>
         public bool BeginToGoBack;
         /// <summary>
@@ -138,6 +140,11 @@
         /// reaches the first waypoint.
         /// </summary>
         public bool IsGoingBackToLair;
+        /// <summary>
+        /// Waypoints still ahead on the retreat to the first waypoint, in travel order. Null means
+        /// not planned yet: GoBackToLair plans it on its next step.
+        /// </summary>
+        private Queue<Waypoints> m_RouteHome;
         /// <summary>
         /// metodo responsavel por ativar os varias rotinas do Pentagon.
         /// </summary>
@@ -386,24 +393,105 @@
                 return;
             }
             Debug.Log("GoBackToLair");
-            // Each arrival, or the first step after a block, moves one index down the list, for
-            // example from 3 to 2. This path follows list order and does not use the neighbour
-            // graph.
+            // A block turns the Pentagon around from wherever it stands, so the old route is
+            // dropped and a new one is planned from curWaypoint.
+            if (BeginToGoBack)
+            {
+                m_RouteHome = null;
+            }
+            // The route is planned from curWaypoint to the first waypoint over the neighbour links
+            // in way. With links C-D, D-B and B-A, a retreat from C runs D, B, A even where C and
+            // B are consecutive in the list.
+            if (m_RouteHome == null)
+            {
+                m_RouteHome = FindRouteToLair(curWaypoint);
+            }
+            // Each arrival, or the first step after a block, moves to the next waypoint of the
+            // route. When the links give no route, it moves one index down the list instead, for
+            // example from 3 to 2, in a straight line, and plans again from there.
             if (BeginToGoBack || distance < m_MinDistanceToNextPoint)
             {
                 Debug.Log("Nova Posição");
                 BeginToGoBack = false;
                 directionValue = -1;
-                if (curWaypointID > 0)
+                if (m_RouteHome.Count > 0)
+                {
+                    curWaypoint = m_RouteHome.Dequeue();
+                    m_Target.transform.position = curWaypoint.transform.position;
+                }
+                else if (curWaypointID > 0)
                 {
                     curWaypoint = waypoints[curWaypointID + directionValue];
                     m_Target.transform.position = curWaypoint.transform.position;
+                    m_RouteHome = null;
                 }
 
             }
             // Speed is not changed here, so the body keeps whatever speed the previous behaviour
             // left.
             m_Pentagon.transform.position = Vector2.MoveTowards(m_Pentagon.transform.position, m_Target.transform.position, speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Breadth-first search over the neighbour links in way, from start to the first waypoint of
+        /// the list. Only waypoints in the list are crossed, and a link counts only in the direction
+        /// it is listed. Returns the waypoints after start in travel order, ending with the first
+        /// waypoint, or an empty queue when start is the first waypoint or the links do not reach it.
+        /// </summary>
+        /// <param name="start">waypoint the route begins at, not itself part of the route.</param>
+        /// <returns></returns>
+        private Queue<Waypoints> FindRouteToLair(Waypoints start)
+        {
+            Queue<Waypoints> route = new Queue<Waypoints>();
+            if (start == null || waypoints.Count == 0)
+            {
+                return route;
+            }
+
+            Waypoints lair = waypoints[0];
+            // Each reached waypoint maps to the one it was reached from. The first time a waypoint
+            // is reached is along a path with the fewest links.
+            Dictionary<Waypoints, Waypoints> cameFrom = new Dictionary<Waypoints, Waypoints>();
+            Queue<Waypoints> frontier = new Queue<Waypoints>();
+            cameFrom[start] = null;
+            frontier.Enqueue(start);
+
+            while (frontier.Count > 0)
+            {
+                Waypoints point = frontier.Dequeue();
+                if (point == lair)
+                {
+                    break;
+                }
+
+                foreach (Waypoints next in point.way.ToArray())
+                {
+                    if (next != null && waypoints.Contains(next) && !cameFrom.ContainsKey(next))
+                    {
+                        cameFrom[next] = point;
+                        frontier.Enqueue(next);
+                    }
+                }
+            }
+
+            if (start == lair || !cameFrom.ContainsKey(lair))
+            {
+                return route;
+            }
+
+            // Walk back from the lair to start, then reverse into travel order.
+            List<Waypoints> steps = new List<Waypoints>();
+            for (Waypoints step = lair; step != start; step = cameFrom[step])
+            {
+                steps.Add(step);
+            }
+            steps.Reverse();
+
+            foreach (Waypoints step in steps)
+            {
+                route.Enqueue(step);
+            }
+            return route;
         }
 
         /// <summary>
@@ -558,14 +646,15 @@
         }
 
         /// <summary>
-        /// Returns every field an attack changes to its resting value, aims at curWaypoint, and
-        /// sets GoBackToLair. Both triggers are cleared and shown again, so m_Triggers needs at
-        /// least two entries. Callers that want a different behaviour assign it afterward, as Awake
-        /// and GoBackToLair do.
+        /// Returns every field an attack changes to its resting value, aims at curWaypoint, drops
+        /// any planned retreat route, and sets GoBackToLair. Both triggers are cleared and shown
+        /// again, so m_Triggers needs at least two entries. Callers that want a different behaviour
+        /// assign it afterward, as Awake and GoBackToLair do.
         /// </summary>
         private void ResetTriggers()
         {
             timeToStopAttack = DefaultTimeToStopAttack;
+            m_RouteHome = null;
             speed = m_DefaultSpeed;
             m_Target.transform.position = curWaypoint.transform.position;
             isAttacking = false;
@@ -578,11 +667,13 @@
         }
 
         /// <summary>
-        /// Starts the retreat without resetting the triggers or the speed. PentagonCollider calls
-        /// it after a block.
+        /// Starts the retreat without resetting the triggers or the speed. The planned route is
+        /// dropped, so the retreat plans again from curWaypoint. PentagonCollider calls it after a
+        /// block.
         /// </summary>
         public void GoToDefaultState()
         {
+            m_RouteHome = null;
             isAttacking = false;
             m_CurBehaviour = EnemiesBehaviour.GoBackToLair;
         }
